The landing-analysis tests pin down one touchdown position, lateral offsets only to the right of the centreline, a single bounce, and one heading on each side of the tolerance for one runway end. That leaves much of the analysis unchecked: touchdowns short of and past the aiming point, samples left of the centreline, more than one bounce, and the heading window around the opposite end. A slip in sign handling or in the runway choice could pass unnoticed. The tests should cover these cases in a table-driven way. Every existing check must stay.

The tests build their samples with `At`. It walks from the threshold of 34L along the true bearing and then 90° clockwise of it, so `along` and `right` become exact metres in the expectations. Today the coverage is thin around that helper. `AnalysisFlightData_FindsRunwayTouchdownAndThresholdSample` checks one touchdown at 420 m, 3 m right, which is 10 m short of the 430 m aiming point. The bounce test checks two touchdowns and the two maxima but not their `y_offset`. `GetLangingRunway_ChoosesByHeadingAndPosition` checks 157 and 347 as hits and 310, 150 m right and 3100 m as misses.

No test ever looks at a touchdown left of the centreline except through `MaxXOffset` in the bounce test. No test checks `y_offset` for a touchdown past the aiming point, where it turns positive. No test has more than two air-to-ground transitions. No test checks the heading window around 16R or a hit at a heading below 337. Each of these is a place where a sign or a comparison could be wrong without any test failing.

I want table-driven coverage rather than many copies of the existing facts, so most of the new cases are xUnit theories. The first theory, `AnalysisFlightData_TouchdownOffsetsFollowSample`, takes `along`, `right` and `vspeed`. It builds a queue of two airborne lead-in samples, then the touchdown sample, then two ground samples at `along + 80` and `along + 400`. It asserts the runway, a single touchdown, `dist_from_thd` equal to `along`, `x_offset` equal to `right`, `y_offset` equal to `along - 430`, and `vertical_speed` equal to `vspeed`. The rows are 250 m with −4 m (short of the aiming point, left side), 430 m with 0 (exactly on it), and 1200 m with 12 m (well past it). For 250 the expected `y_offset` is −180, for 430 it is 0, and for 1200 it is 770. The existing 420 m case only ever gives −10.

I deliberately do not assert `MaxVSpeed` in that theory. The first lead-in sample sinks faster than the touchdown sample in every row, and the existing tests never show whether the maximum is taken over touchdowns only or over every sample. Asserting it would assume something the current tests do not establish.

The left-side sign is the main new assumption. The bounce test's comment calls `MaxXOffset` "the larger of −2 and 6". That comment only makes sense if the touchdown at `right: -2` produces an `x_offset` of −2, so a signed offset is what the analyzer probably already reports.

The three-bounce fact extends the existing reasoning that each change from air to ground counts. The samples are touchdowns at 200, 420 and 650 m, each followed by a ground sample, with airborne samples at 340 and 560 m in between. It expects distances 200, 420 and 650 and vertical speeds −300, −520 and −90. I choose the values so the maxima are unambiguous. The only airborne non-touchdown samples climb (+60, +40), so −520 is the steepest whether the analyzer looks at touchdowns or at all samples. The lateral offsets are −2, 4 and 7 at the touchdowns and 0 everywhere else, so 7 is the answer whether `MaxXOffset` means signed maximum or largest magnitude. I leave `ThdStatus` out here because the first sample is 200 m past the threshold, and nothing in the tests fixes the distance that counts as near.

The existing bounce test also gains a `y_offset` check. The touchdowns at 300 and 550 m give −130 and 120 against the 430 m aiming point. Rounding with `System.Math.Round` matches how the distances there are already compared.

In the first fact I add the mirror of the off-runway check: 150 m left instead of right must also give a null status. I reword the comment to say "either side". The original right-side check stays as it is.

`GetLangingRunway_ChoosesByHeadingAndPosition` becomes a theory over heading, along, right and the expected designator, with null meaning no runway. All five original cases stay as rows: 157 gives 16R, 347 gives 34L, 310 gives none, 150 m right gives none, and 3100 m gives none. The new hit rows are 147 and 167 for 16R and 337 and 327 for 34L. Apart from 337, they are 10° off each end, the same margin the original 347 case proves acceptable. A position 20 m left at 1000 m and one 10 m right at 2500 m must still find 34L. The new miss rows are 130 and 184 (27° either side of 157), 150 m left, and heading 4. Heading 4 is 27° past 337 across north. It yields null whether or not the analyzer wraps headings, since without wrapping the difference is 333°. So the row guards the wrap without assuming how it is computed.

Comparing `landing?.Rwy.Designator` against the expected string covers both outcomes in one assertion. A null expectation fails if any runway is returned, and a designator expectation fails if none is. I update the file header comment so it says what the table-driven cases walk through, and I rewrite the `GetLangingRunway` comment because it still speaks of "the same point". Only `Theory` and `InlineData` are new, and both come from the `Xunit` namespace already imported. No import changes.

@@ -1,7 +1,9 @@
 /*
  * Checks how a queue of samples becomes a landing: the airport and runway, where each touchdown
  * was, and which sample crossed the threshold. Samples are placed relative to the threshold of
- * RJTT's runway 34L, so the expected distances can be read straight from the test.
+ * RJTT's runway 34L, so the expected distances can be read straight from the test. Table-driven
+ * cases walk the touchdown position, both sides of the centreline, repeated bounces and the
+ * heading window at both ends of the runway.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,9 +63,36 @@
             Assert.Equal(-180, td.vertical_speed);
             Assert.Same(overThd, status.ThdStatus);
 
-            // 150 m off the centreline finds no runway, so there is no status at all.
+            // 150 m either side of the centreline finds no runway, so there is no status at all.
             var offRunway = new Queue<PlaneStatus>(new[] { At(300, right: 150), At(350, true, right: 150) });
             Assert.Null(LandingAnalyzer.AnalysisFlightData(offRunway, Airports));
+            var offLeft = new Queue<PlaneStatus>(new[] { At(300, right: -150), At(350, true, right: -150) });
+            Assert.Null(LandingAnalyzer.AnalysisFlightData(offLeft, Airports));
+        }
+
+        [Theory]
+        [InlineData(250, -4, -520)]
+        [InlineData(430, 0, -300)]
+        [InlineData(1200, 12, -90)]
+        public void AnalysisFlightData_TouchdownOffsetsFollowSample(double along, double right, int vspeed)
+        {
+            // Two airborne samples lead in, then the touchdown sample, then two on the ground.
+            var queue = new Queue<PlaneStatus>(new[]
+            {
+                At(along - 300, vspeed: -600), At(along - 100, vspeed: -450),
+                At(along, vspeed: vspeed, right: right), At(along + 80, true), At(along + 400, true),
+            });
+
+            var status = LandingAnalyzer.AnalysisFlightData(queue, Airports);
+
+            Assert.Equal("34L", status.Rwy.Designator);
+            var td = Assert.Single(status.Touchdowns);
+            Assert.Equal(along, td.dist_from_thd, 0);
+            // A negative right lies left of the centreline and keeps its sign.
+            Assert.Equal(right, td.x_offset, 0);
+            // Short of the 430 m aiming point gives a negative y_offset, past it a positive one.
+            Assert.Equal(along - 430, td.y_offset, 0);
+            Assert.Equal(vspeed, td.vertical_speed);
         }
 
         [Fact]
@@ -82,20 +111,57 @@
             // MaxVSpeed is the steeper of −450 and −120, and MaxXOffset is the larger of −2 and 6.
             Assert.Equal(-450, status.MaxVSpeed);
             Assert.Equal(6, status.MaxXOffset, 0);
+            // Against the 430 m aiming point, 300 lies 130 short and 550 lies 120 past.
+            Assert.Equal(new[] { -130.0, 120.0 }, status.Touchdowns.Select(t => System.Math.Round(t.y_offset)));
             // No sample lies near the threshold here, since the first one is 300 m past it.
             Assert.Null(status.ThdStatus);
         }
 
         [Fact]
-        public void GetLangingRunway_ChoosesByHeadingAndPosition()
+        public void AnalysisFlightData_EveryBounceCounts()
         {
-            // From the same point, a heading of 157 picks the opposite end, 10° off 337 still
-            // picks 34L, and 27° off picks none.
-            Assert.Equal("16R", LandingAnalyzer.GetLangingRunway(Airports, At(1000, heading: 157)).Rwy.Designator);
-            Assert.Equal("34L", LandingAnalyzer.GetLangingRunway(Airports, At(1000, heading: 347)).Rwy.Designator);
-            Assert.Null(LandingAnalyzer.GetLangingRunway(Airports, At(1000, heading: 310)));
-            Assert.Null(LandingAnalyzer.GetLangingRunway(Airports, At(1000, right: 150)));
-            Assert.Null(LandingAnalyzer.GetLangingRunway(Airports, At(3100)));
+            var queue = new Queue<PlaneStatus>(new[]
+            {
+                At(200, vspeed: -300, right: -2), At(260, true), At(340, vspeed: 60),
+                At(420, vspeed: -520, right: 4), At(480, true), At(560, vspeed: 40),
+                At(650, vspeed: -90, right: 7), At(700, true), At(1100, true),
+            });
+
+            var status = LandingAnalyzer.AnalysisFlightData(queue, Airports);
+
+            // Three changes from air to ground give three touchdowns, in order.
+            Assert.Equal(new[] { 200.0, 420.0, 650.0 }, status.Touchdowns.Select(t => System.Math.Round(t.dist_from_thd)));
+            Assert.Equal(new[] { -300.0, -520.0, -90.0 }, status.Touchdowns.Select(t => (double)t.vertical_speed));
+            // The climbing samples between bounces never set the maxima: −520 is the steepest
+            // sink and 7 the largest offset either way it is counted.
+            Assert.Equal(-520, status.MaxVSpeed);
+            Assert.Equal(7, status.MaxXOffset, 0);
+        }
+
+        // A heading of 157 picks the opposite end. Within 10° of either end still picks it, and
+        // 27° off picks none, also across north (4 is 27° past 337). A null designator means no
+        // runway, as for 150 m off the centreline on either side or 3100 m past the threshold.
+        [Theory]
+        [InlineData(157, 1000, 0, "16R")]
+        [InlineData(147, 1000, 0, "16R")]
+        [InlineData(167, 1000, 0, "16R")]
+        [InlineData(337, 1000, 0, "34L")]
+        [InlineData(327, 1000, 0, "34L")]
+        [InlineData(347, 1000, 0, "34L")]
+        [InlineData(337, 1000, -20, "34L")]
+        [InlineData(337, 2500, 10, "34L")]
+        [InlineData(310, 1000, 0, null)]
+        [InlineData(4, 1000, 0, null)]
+        [InlineData(130, 1000, 0, null)]
+        [InlineData(184, 1000, 0, null)]
+        [InlineData(337, 1000, 150, null)]
+        [InlineData(337, 1000, -150, null)]
+        [InlineData(337, 3100, 0, null)]
+        public void GetLangingRunway_ChoosesByHeadingAndPosition(double heading, double along, double right, string designator)
+        {
+            var landing = LandingAnalyzer.GetLangingRunway(Airports, At(along, heading: heading, right: right));
+
+            Assert.Equal(designator, landing?.Rwy.Designator);
         }
     }
 }
